When collecting the extra icons that go with a stack, a detector can only gather every matching or wild win-line icon, however far it lies from the stack. Let a detector ask for only those touching the stack, with existing detectors keeping today's results.

GetAdditionalStackItems takes every icon outside the stack and keeps those that pass IconIsSurroundingForStack. That check looks only at the icon id, or wildness, and at win-line membership. Despite its name it ignores position, and its own comment says distance is not checked. A detector that wants to extend a stack only with its immediate neighbours has no way to say so and would have to filter the result again itself.

I want this to be a choice made per call, so I add an optional adjacentOnly argument that defaults to false. Tightening IconIsSurroundingForStack itself would be shorter, but it would change the additional icons for everyone. ResponseSuperStackDetector calls GetAdditionalStackItems with two arguments and adds the result to its AdditionalIcons, so that call has to compile and return what it does now. With the default, the extra condition short-circuits and the filter is the same as before.

Touching means at most one reel and at most one row away from some icon of the stack, diagonals included, because a win line can step diagonally from one reel to the next. I measure with ReelId and RowId rather than ordinals, since consecutive ordinals can wrap from the last reel of one row to the first reel of the next. Take a stack on reels 0 and 1, rows 0 and 1, with matching win-line icons at reel 2, row 2 and at reel 4, row 0. Today both are returned. With adjacentOnly set, the first stays, being one reel and one row from the stack icon at reel 1, row 1, and the second goes, being three reels from the nearest one.

Adjacency is to the stack itself and does not chain through other additional icons. An empty stack has no neighbours, so the new mode returns nothing for it. A test should pin the example above in both modes, plus a non-matching icon right beside the stack, which must stay out either way.

@@ -163,16 +163,17 @@
 
         /// <summary>
         /// Keeps icons outside the stack that match the stack's icon or are wild and also sit on a
-        /// win line.
-        /// </summary>
-        protected IEnumerable<IconInfo> GetAdditionalStackItems (IEnumerable<IconInfo> iconList, SuperStackDescription superStackDescription)
+        /// win line. With adjacentOnly set, an icon must also touch the stack to be kept.
+        /// </summary>
+        protected IEnumerable<IconInfo> GetAdditionalStackItems (IEnumerable<IconInfo> iconList, SuperStackDescription superStackDescription, bool adjacentOnly = false)
         {
             var additionalStackedItems = new List<IconInfo> ();
             var iconsListExcludeSuperStackIcons = iconList.Except (superStackDescription.StackIcons).ToList ();
 
             if (iconsListExcludeSuperStackIcons.Count > 0)
             {
-                additionalStackedItems.AddRange (iconsListExcludeSuperStackIcons.Where (p => IconIsSurroundingForStack (p, superStackDescription)));
+                additionalStackedItems.AddRange (iconsListExcludeSuperStackIcons.Where (p => IconIsSurroundingForStack (p, superStackDescription) &&
+                    (!adjacentOnly || IsAdjacentToStack (p, superStackDescription))));
             }
 
             return additionalStackedItems;
@@ -188,6 +189,17 @@
         }
 
         /// <summary>
+        /// True when the icon is at most one reel and one row away from any stack icon, diagonals
+        /// included. With a stack on reels 0-1 and rows 0-1, reel 2 row 2 touches it and reel 3
+        /// row 0 does not.
+        /// </summary>
+        protected bool IsAdjacentToStack (IconInfo icon, SuperStackDescription superStackDescription)
+        {
+            return superStackDescription.StackIcons.Any (p => Math.Abs (p.ReelId - icon.ReelId) <= 1 &&
+                                                              Math.Abs (p.RowId - icon.RowId) <= 1);
+        }
+
+        /// <summary>
         /// This throws if no wild ids were configured.
         /// </summary>
         protected virtual int GetWildIcon ()
